The STEP string decoder understands only the \X2\ and \X\ escapes. At any other backslash it stops reading and keeps just the text before it, so a name like C:\\Temp comes out as C: with no error. It should also decode \X4\ blocks (eight hex digits per character, closed by \X0\), \S\ followed by a printable ASCII character (the character 128 places higher), and a doubled backslash as a single one. A code point that is not valid in an \X4\ block should fail as it does in an \X2\ block. Page directives such as \PB\ stay unsupported and still end the decoding. Text that decodes fully today must give the same result.

The decoder is a repetition over three alternatives: normalSymbol, which takes everything up to a backslash, then x2encoded, then xchar. When the input stands at a backslash, normalSymbol matches nothing, so the outcome rests on the other two. If neither of them fits, nothing is consumed, Many ends, and the pieces collected so far are joined and returned as a success. That is the root of the problem: an escape the grammar does not know is not an error, it is a silent end of the string.

Two inputs show it. For C:\\Temp, normalSymbol yields C: and the next two characters are both backslashes, which is neither \X2\ nor \X\, so the result is C: and the rest stays unread. For M\S\drz the result is M, because \S\ is not known either. Unless a caller insists on reaching the end of the input, nothing tells it that text is missing.

What is lacking is three more forms: the eight-digit block opened by \X4\, the \S\ shift and the doubled backslash. All of them can be decided from the characters at hand, so they fit the existing shape, one small parser per form chained with Or. I prefer that to a hand-written scanning loop, which would replace working combinators for no gain, and to a pass of string replacements before parsing, which would confuse an escaped backslash with the start of a real escape.

The \X4\ block differs from \X2\ only in its opener and in the width of a group. Today x2encoded spells out the containment between x2 and x0 and the call to ConvertStr with 4. Copying that with 8 would work, but the two would then have to be kept in step by hand, so I put the shared part in HexBlock, which takes the opener and the width. For x2encoded it builds the same expression as before: \X2\00410042\X0\ still gives AB. With the new form, \X4\0001F600\X0\ gives the single code point U+1F600, which is two char values in a .NET string.

HexBlock reads the static fields x0 and hexchars, and it runs while the static fields are being initialised. Those initialisers execute in textual order, so both fields have to stand above the ones that call it. They do: the openers come first, then hexchars, then the two encoded blocks. It is worth keeping in mind if anyone reorders the class, since a null parser would only surface at type initialisation.

For \S\ the following character is restricted to the range from space to tilde, and 128 is added to it. In M\S\drz the d is 100, so it becomes 228, which is ä, and the result is März. That arithmetic is right for the default Latin-1 page only. I leave page directives alone on purpose: \PB\ matches no alternative, so decoding still ends there, and a shifted character that depends on another page is never turned into the wrong letter. Supporting the pages would need state carried between pieces and code page tables, which is a separate job.

The order among the escapes does not matter for correctness. At a backslash the next characters are X2, X4, X and a backslash, S, or a second backslash, and no two of these openers can match the same text. The case that looks risky is \S\\, where the shifted character is itself a backslash. The shift parser takes all four characters and gives 92 plus 128, which is 220, or Ü, and the doubled-backslash form never gets a chance to split it. Likewise \\X2\\ reads as a literal \X2\, since the first pair is consumed before the X is reached.

Some inputs change from a quiet stop to something else. An \X4\ block with a value such as 00110000 lies above the last valid code point, and since it goes through the same ConvertStr as \X2\ it probably throws from the platform conversion, where today the text is cut off. I accept that, because it matches how the existing block form treats bad values. A single backslash before an ordinary letter, as in C:\Temp, still ends the decoding after C:, as it does now.

Tests should pin each new form alone and mixed with plain text: C:\\Temp giving C:\Temp, M\S\drz giving März, the U+1F600 block, \S\\ giving Ü and \\X2\\ giving \X2\. They should also hold the present results for \X2\00410042\X0\ and \X\41, and check that a\PB\b still yields just a. The comments that speak of three alternatives and two escape forms have to follow, and the public parser deserves a sentence on where it stops, since that is the part a caller is most likely to trip over.

@@ -1,8 +1,13 @@
 /*
- * Turns text with hex escapes into plain characters. EncodedParser repeatedly tries three
- * alternatives in order: a run of characters without backslashes, a block of hex digits between
- * \X2\ and \X0\, and a \X\ escape with two hex digits. It then joins the decoded pieces in order.
- * Both escape forms go through ConvertStr, which uses GetChars to cut the hex text into
+ * Turns text with backslash escapes into plain characters. EncodedParser repeatedly tries these
+ * alternatives in order and then joins the decoded pieces:
+ *   - a run of characters without backslashes;
+ *   - a block of hex digits between \X2\ and \X0\, four digits per character;
+ *   - a block of hex digits between \X4\ and \X0\, eight digits per character;
+ *   - \X\ followed by two hex digits;
+ *   - \S\ followed by a printable ASCII character, meaning the character 128 places higher;
+ *   - a doubled backslash, meaning a single one.
+ * The hex forms go through ConvertStr, which uses GetChars to cut the hex text into
  * fixed-width groups and turns each group into one code point.
  */
 using System;
@@ -41,12 +46,26 @@
         }
 
         private static readonly Parser<IEnumerable<char>> x2 = Parse.String(@"\X2\");
+        private static readonly Parser<IEnumerable<char>> x4 = Parse.String(@"\X4\");
         private static readonly Parser<IEnumerable<char>> x0 = Parse.String(@"\X0\");
+        private static readonly Parser<IEnumerable<char>> shift = Parse.String(@"\S\");
+        private static readonly Parser<IEnumerable<char>> backslashes = Parse.String(@"\\");
         private static readonly Parser<IEnumerable<char>> x = Parse.String(@"\X\");
         /// <summary>
         /// Accepts zero or more uppercase hex digits only, so a lowercase digit ends the run.
         /// </summary>
         private static readonly Parser<IEnumerable<char>> hexchars = Parse.Chars("0123456789ABCDEF").Many();
+
+        /// <summary>
+        /// Matches hex digits between the given opener and \X0\ and decodes them in groups of
+        /// width digits. Uses x0 and hexchars, so fields that call it must be declared below them.
+        /// </summary>
+        private static Parser<string> HexBlock(Parser<IEnumerable<char>> open, int width)
+        {
+            return Parse.Text(hexchars.Contained(open, x0))
+                .Select(s => ConvertStr(s, width));
+        }
+
         /// <summary>
         /// Matches \X\ followed by exactly two hex digits and decodes them as one code point; for
         /// example \X\41 becomes "A".
@@ -58,17 +77,42 @@
         /// Digits between the delimiters are read in groups of four, so \X2\00410042\X0\ gives
         /// "AB".
         /// </summary>
-        private static readonly Parser<string> x2encoded = Parse.Text(hexchars.Contained(x2, x0))
-            .Select(s => ConvertStr(s, 4));
+        private static readonly Parser<string> x2encoded = HexBlock(x2, 4);
+
+        /// <summary>
+        /// Digits between the delimiters are read in groups of eight, so \X4\0001F600\X0\ gives
+        /// the single code point U+1F600.
+        /// </summary>
+        private static readonly Parser<string> x4encoded = HexBlock(x4, 8);
+
+        /// <summary>
+        /// Matches \S\ and one printable ASCII character and adds 128 to it, which is a Latin-1
+        /// character; for example \S\d becomes "ä".
+        /// </summary>
+        private static readonly Parser<string> shiftedChar = shift
+            .Then(_ => Parse.Char(c => c >= ' ' && c <= '~', "printable ASCII character"))
+            .Select(c => ((char)(c + 128)).ToString());
+
+        /// <summary>
+        /// Two backslashes in a row stand for one literal backslash.
+        /// </summary>
+        private static readonly Parser<string> escapedBackslash = backslashes.Select(_ => @"\");
 
         /// <summary>
         /// Stops at every backslash so that the escape alternatives can take over.
         /// </summary>
         private static readonly Parser<string> normalSymbol = Parse.Text(Parse.AnyChar.Except(Parse.Char('\\')).Many());
-        private static readonly Parser<IEnumerable<string>> parser = normalSymbol.Or(x2encoded).Or(xchar).Many();
+        private static readonly Parser<IEnumerable<string>> parser = normalSymbol
+            .Or(x2encoded)
+            .Or(x4encoded)
+            .Or(xchar)
+            .Or(shiftedChar)
+            .Or(escapedBackslash)
+            .Many();
 
         /// <summary>
-        /// Joins the decoded pieces with no separator.
+        /// Joins the decoded pieces with no separator. Reading ends at the first backslash that
+        /// starts no known escape, such as the page directive \PB\.
         /// </summary>
         public static readonly Parser<string> EncodedParser = parser.Select(p => string.Join("", p));
     }
